The level selection screen ignores the player's progress. `Start` reads how many levels are unlocked into `maxLevelsUnlocked`, and the scene holds a `levelsButt` array of level buttons, but the count is never applied to those buttons. Every level button stays available, so a new player can jump straight to the last level.

The buttons should reflect the saved progress. Levels the player has reached stay available. Levels beyond that are hidden, with an optional lock marker shown in their place. The first level must always be open, including before any progress has been saved.

Today `Start` resets the time scale and reads `PlayerPrefs.GetInt("LevelsUnlocked")` into `maxLevelsUnlocked`. As the existing comment says, that read gives 0 when the key has never been saved. `Start` then writes 0 to `CurrentLevel` and branches on the scene index to log the screen and request ads. The `levelsButt` field sits right beside `maxLevelsUnlocked`, which suggests it was meant to be driven by that count. Yet the value is read and never used to change what the player can tap. Every level button is whatever the scene left it as, which normally means all active.

The simplest honest meaning of the stored value is "the number of levels the player may play". A value of 4 means levels 1 to 4 are open. Button index `i` in `levelsButt` corresponds to level `i + 1`. That matches how `LoadLevel` treats `Swipe1.levelno` as a level number that is also the build index, with levels starting at 1 and scene 0 being the main menu.

I want one place that answers "is level n open?" and one place that applies that answer to the buttons. I'll make the check a small public method taking a 1-based level number. It returns true when the level is at least 1 and no greater than the unlocked count. It treats a count below 1 as 1, so the first level is always open. That rule matters: on a fresh install the key is missing, `maxLevelsUnlocked` is 0, and without the floor every button would vanish and the game would be unplayable. I'll write the floor as a plain conditional rather than pulling in a math helper, keeping to calls the class already makes.

The method that applies the check walks `levelsButt` and calls `SetActive` with the answer for each level. `SetActive` is already how this class toggles objects, for example `loading.SetActive(true)`. Hiding a locked button looks abrupt on its own, so I'll add an optional inspector array of lock markers, one per level button. Each marker is activated while its level is locked and deactivated once it opens. The array is optional. If it is empty, shorter than the button list, or has null slots, those entries are skipped and the buttons are still toggled. I'll make the apply method public so a screen that changes progress later can ask for a refresh without reloading the scene.

I call the refresh in `Start` immediately after `maxLevelsUnlocked` is read, before the scene-index branch. I considered calling it only in the `else` branch, where "Level Selection" is logged. But scene 0 also owns an `LSPanel` that `LSAnimation` tweens open and closed, so level buttons may live there too. Applying the rule in both cases costs nothing when the array is empty.

A different approach the code hints at is blocking the load itself in `LoadLevel`, refusing to load when `Swipe1.levelno` is past the unlocked count. I'm not doing that here. `LoadLevel` currently always shows `loading` and loads the chosen index, and callers rely on `loading` becoming active after it is called. Changing that outcome is a separate decision from how the buttons look. `LoadLevel`, `PlayButton`, `BackToMM`, the ad polling and the `CurrentLevel` reset all stay as they are.

Edge cases matter because the arrays are assigned in the inspector. Some menu setups probably never assign `levelsButt` at all, and in a plain object it can be null. The refresh therefore returns early on a null array, and skips null entries in either array. The lock array's length is checked before indexing so a mismatched setup cannot throw. If `maxLevelsUnlocked` is larger than the number of buttons, every button is simply shown. Negative stored values fall under the same floor as 0.

Take ten buttons and a stored count of 4. Today all ten buttons remain active and any lock markers stay in whatever state the scene saved. After the change, buttons 0 to 3 (levels 1 to 4) are active, buttons 4 to 9 are inactive, and markers 4 to 9 are shown while markers 0 to 3 are hidden. With the key missing, the count reads 0. Today all ten buttons are still active. After the change only button 0 (level 1) is active, and nine markers show. The menu test that expects `maxLevelsUnlocked` to be 4 is untouched, because the read itself does not change.

The header comment describing `Start` needs to mention that it now applies the unlocked count to the level buttons. The new lock field and the check method get short comments stating the one-marker-per-button pairing and the 1-based numbering with the always-open first level. The existing comment about `GetInt` returning 0 stays true and needs no change.

A test should pin down the mapping at the boundary. With a count of 4, the check should say yes for 1 and 4 and no for 0 and 5. With a count of 0, it should say yes for 1 and no for 2. A refresh over a few button objects and a shorter marker array should leave exactly the expected buttons active and the expected markers visible, without throwing. A menu with no level buttons assigned must still start cleanly.

@@ -1,6 +1,8 @@
 /*
  * Runs the main menu and level selection screens. `Start` resets the time scale, reads the
- * unlocked level count and clears `CurrentLevel`. In scene 0 it also requests an interstitial ad
+ * unlocked level count, shows only the level buttons that count allows (with an optional lock
+ * marker in place of each locked one) and clears `CurrentLevel`. In scene 0 it also requests an
+ * interstitial ad
  * and polls for a cached ad every 0.4 seconds. In other scenes it only logs the screen name. The
  * button handlers play the attached AudioSource, tween the panels, open store pages or load
  * scenes.
@@ -17,12 +19,16 @@
 public int maxLevelsUnlocked;
 
 public GameObject[] levelsButt;
+// Optional lock markers, one per entry in levelsButt. Each is shown while its level is locked.
+public GameObject[] levelLocks;
 public GameObject SoundObj;
 void  Start() {
 		
 	Time.timeScale=1;
       // PlayerPrefs.GetInt returns 0 when the key has never been saved.
       maxLevelsUnlocked = PlayerPrefs.GetInt("LevelsUnlocked");
+
+	RefreshLevelButtons();
 
 	PlayerPrefs.SetInt ("CurrentLevel", 0);
 
@@ -67,6 +73,28 @@
 		}
 
 
+	// Shows the buttons of unlocked levels and hides the rest. Button i in levelsButt is level i + 1.
+	public void RefreshLevelButtons()
+	{
+	
+	if(levelsButt == null)
+		return;
+
+	for(int i = 0; i < levelsButt.Length; i++)
+		{
+		
+		bool unlocked = IsLevelUnlocked(i + 1);
+
+		if(levelsButt[i] != null)
+			levelsButt[i].SetActive(unlocked);
+
+		if(levelLocks != null && i < levelLocks.Length && levelLocks[i] != null)
+			levelLocks[i].SetActive(!unlocked);
+			
+		}
+	
+	}
+
 	public void LSAnimation()
 	{
 	
@@ -132,6 +160,16 @@
         LSAnimation();
       }
 
+
+	// Level numbers start at 1. The first level is always open, even before "LevelsUnlocked" is saved.
+	public bool IsLevelUnlocked(int level)
+	{
+	
+	int open = maxLevelsUnlocked > 0 ? maxLevelsUnlocked : 1;
+	
+	return level >= 1 && level <= open;
+	
+	}
 
 	public void LoadLevel()
 	{
